The matrix's Width, Height, Top and Left can only be read and written as raw text such as "5.75in". Code that wants to know where the matrix ends, or to position it from calculated numbers, has to parse and format that text itself, units and decimal point included. Let callers read the four sizes as inches whatever report unit the text uses, read the right and bottom edges, and position and size the matrix from four numbers in one call. Absent sizes must be distinguishable from zero, and unreadable text or impossible numbers must be refused. The existing text properties stay as they are.

The class hands out report sizes purely as strings. The left property returns whatever getvalue finds for "Left", and its setter passes the string to setvalue, which forwards it to xmlutil under obj_parent. Nothing along that path knows that the text is a measurement. For copying a value from one place to another that is enough, but for layout it is not.

The need shows in how the class is used. The report renderer fills a matrix by assigning "0.75in" to top, "5.75in" to width, "1.17045in" to height and "0.125in" to left, one string at a time. As long as these are literals, that works. As soon as a position depends on a computed number, or something must go underneath the matrix, the caller has to take the text apart and put it together again.

Doing that in callers is easy to get wrong. A plain conversion of a double to a string follows the current culture, so on a machine with a decimal comma 5.75 becomes "5,75", which a report definition does not accept as a size. The unit is the other trap: "14.605cm" and "5.75in" are the same width, and code that simply strips two letters gets a wrong number without any complaint. The knowledge of units belongs next to the elements that carry them.

So I keep the string properties exactly as they are and put a numeric view beside them: widthinches, heightinches, topinches and leftinches, plus rightinches and bottominches for the far edges. Changing the type of the existing properties is the obvious alternative, but it breaks the renderer, which assigns strings. It also takes away the only way to keep a size in the unit it was written in.

Inches are the natural common unit, because the values the renderer assigns are all in inches already. A small pair of arrays holds the five units a report size can end with, in, cm, mm, pt and pc, and how many of each make one inch: 1, 2.54, 25.4, 72 and 6. Reading is then one division. A dedicated size type carrying both number and unit would be cleaner in theory, but it is a lot of machinery for four elements, and nobody here needs to do arithmetic in mixed units.

The numeric properties are nullable. When getvalue comes back with no text, which is probably what xmlutil leaves for an absent element since s starts as an empty string, getinches returns null. Returning zero instead would make a matrix without a Width look like one that is zero inches wide, and those are different facts. A null string is treated the same as an empty one, as I can only assume what xmlutil puts into its out argument.

The edges need one decision of their own. An absent Left or Top counts as zero, because an item without an offset sits at the origin of its container. An absent Width or Height has no such reading, so the edge stays null; adding a nullable to a plain number gives that result by itself. With Left absent and Width "2in", rightinches is 2; with Left "1in" and no Width, it is null.

Text that is present but cannot be read is a third case, and I do not want it to look like an absent one. "wide", or "5.75" with no unit, raises a FormatException naming the element and quoting the text. Guessing inches for a bare number is tempting, but a size without a unit is not a valid report size, and a guess hides a broken template. The string property still returns such text untouched, so anyone who only copies it sees no difference.

Parsing uses the invariant culture and permits a sign, a decimal point and trailing blanks before the unit, but neither thousands separators nor exponents. That way "5,75in" is refused on every machine, where a more generous number style would quietly read it as 575. Unit letters match regardless of case. A negative size in the text is reported as the negative number it is, because reading should describe what the node says.

For writing I want a single method, place, taking left, top, width and height. A layout calculation produces all four together, and setting them separately leaves a moment where the matrix has its new position and its old size. Each number becomes text before anything is written, so a refused argument leaves all four elements as they were. The writes then go in the order the renderer uses, Top, Width, Height, Left, so that if setvalue appends missing elements they should come out in the same sequence as now.

Writing is stricter than reading. A negative number, an infinity or NaN raises an ArgumentOutOfRangeException carrying the parameter name, since none of them makes a usable size. The check is phrased as a negated range so that NaN, for which every comparison is false, falls on the refused side. The format keeps up to five decimals, which is just enough to reproduce 1.17045, the most precise value the renderer writes. Output is always in inches, so calling place on a matrix measured in centimetres changes the unit of its text but not the meaning.

Take the renderer's own values. Today a caller that wants the bottom edge gets the strings "0.75in" and "1.17045in", and joining them with a plus sign gives "0.75in1.17045in". With the numeric view, bottominches is 1.92045, give or take floating-point rounding, and rightinches is 0.125 plus 5.75, which is 5.875. In the other direction, place(0.125, 0.75, 5.75, 1.17045) leaves the same four texts that the renderer assigns by hand.

Mixed units are the second example. With Left "36pt" and Width "127mm", the present properties return just those two strings. Under the new ones leftinches is 0.5, widthinches is 5 and rightinches is 5.5, to within rounding. Nothing is stored between reads, so assigning a new string to width shows up in widthinches on the next access; the opening comment should say so, and it needs to mention the numeric side anyway.

A test should build a small node and cover each of the five units, an absent Width, an absent Left with a Width present, and unreadable text. It should run place under a culture with a decimal comma and check that the text still has a point. One more case matters: passing a negative height must throw and leave Top, Width and Left unchanged. Numeric comparisons need a small tolerance because of the divisions. How xmlutil treats a missing element still has to be checked, and the absent-Width test does exactly that.

@@ -3,8 +3,12 @@
  * parent node, without wrapping an element of its own. matrix.getmatrixproperties passes in the
  * matrix node, so these values are that node's direct children. There is no load step; setting the
  * parent and namespace manager is enough.
+ *
+ * Width, Height, Top and Left can also be read as numbers in inches, and place writes all four from
+ * numbers. Nothing is kept in between: every read parses the text found under the parent node.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Fendetec.Util;
 
@@ -18,6 +22,12 @@
         private XmlNode obj_parent;
         private XmlNamespaceManager obj_ns;
 
+        /// <summary>
+        /// Units a report size may end with, and how many of each make one inch (same order).
+        /// </summary>
+        private static readonly string[] arr_units = { "in", "cm", "mm", "pt", "pc" };
+        private static readonly double[] arr_perinch = { 1.0, 2.54, 25.4, 72.0, 6.0 };
+
         #region for disposing
 
         bool IsDisposed = false;
@@ -81,9 +91,55 @@
 
             set { this.setvalue("Left", value); }
         }
+
+        // The same sizes as numbers in inches; null when the element has no text.
+        public double? widthinches
+        {
+            get { return this.getinches("Width"); }
+        }
+        public double? heightinches
+        {
+            get { return this.getinches("Height"); }
+        }
+        public double? topinches
+        {
+            get { return this.getinches("Top"); }
+        }
+        public double? leftinches
+        {
+            get { return this.getinches("Left"); }
+        }
+
+        public double? rightinches
+        {
+            // A missing Left counts as zero; without a Width there is no right edge.
+            get { return (this.leftinches ?? 0.0) + this.widthinches; }
+        }
+        public double? bottominches
+        {
+            // A missing Top counts as zero; without a Height there is no bottom edge.
+            get { return (this.topinches ?? 0.0) + this.heightinches; }
+        }
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Positions and sizes the matrix in one call, all four numbers in inches.
+        /// </summary>
+        public void place(double dbl_left, double dbl_top, double dbl_width, double dbl_height)
+        {
+            // All four become text first, so a refused number leaves the node untouched.
+            string str_left = this.toinches("dbl_left", dbl_left);
+            string str_top = this.toinches("dbl_top", dbl_top);
+            string str_width = this.toinches("dbl_width", dbl_width);
+            string str_height = this.toinches("dbl_height", dbl_height);
+
+            this.setvalue("Top", str_top);
+            this.setvalue("Width", str_width);
+            this.setvalue("Height", str_height);
+            this.setvalue("Left", str_left);
+        }
 
         /// <summary>
         /// Returns the value for single element by name.
@@ -100,6 +156,31 @@
         }
 
         /// <summary>
+        /// Reads a size element and converts its text to inches.
+        /// </summary>
+        /// <param name="str_name">Name of node</param>
+        /// <returns>The size in inches, null when there is no text</returns>
+        private double? getinches(string str_name)
+        {
+            string s = (this.getvalue(str_name) ?? "").Trim();
+            if (s.Length == 0) return null;
+
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowTrailingWhite;
+            for (int i = 0; i < arr_units.Length; i++)
+            {
+                double d;
+                if (s.EndsWith(arr_units[i], StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(s.Substring(0, s.Length - arr_units[i].Length), style,
+                        CultureInfo.InvariantCulture, out d))
+                {
+                    return d / arr_perinch[i];
+                }
+            }
+            throw new FormatException(str_name + " is not a report size: '" + s + "'");
+        }
+
+        /// <summary>
         /// Saves the specified node to memory.
         /// </summary>
         /// <param name="str_name">Name of the node.</param>
@@ -108,6 +189,21 @@
         {
             // Writes go straight under obj_parent as well, with no guard.
             xmlutil.setvalue(this.obj_ns, this.obj_parent, str_name, str_value);
+        }
+
+        /// <summary>
+        /// Formats a number of inches as report size text.
+        /// </summary>
+        /// <param name="str_param">Name of the argument, for the exception.</param>
+        /// <param name="dbl_value">The size in inches.</param>
+        private string toinches(string str_param, double dbl_value)
+        {
+            // Negated range, so that NaN is refused as well.
+            if (!(dbl_value >= 0.0 && dbl_value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(str_param, "A report size must be a finite number, zero or more.");
+            }
+            return dbl_value.ToString("0.#####", CultureInfo.InvariantCulture) + "in";
         }
 
         #endregion
